In a section, elevation or plan view that has no sketch plane, the cable packet connection display cannot work out where its line goes, so the device and its union show no connection until the user sets a work plane by hand. Such a view is already flat, so the line has an obvious place to lie. Please make the end points available in plan, section, elevation and detail views even when no sketch plane is set. Views that have a sketch plane must keep using it, and other views without one, such as 3D, should still report failure.

`GetLineEndPoints` projects the electrical connector origins of the device and the union onto a plane and hands the two results back as `point1` and `point2`. The only source for that plane is `Document.ActiveView.SketchPlane?.GetPlane()`. If the active view has no sketch plane, `planeInView` is null, and the comment beside it says that the check below catches this. The header comment confirms the outcome: the computation returns false when the view has no sketch plane.

That is stricter than the job needs. A sketch plane is a drawing aid that a view may or may not carry; sections and elevations in particular often have none until somebody picks a work plane. The geometry does not depend on that choice, though. A plan, section, elevation or detail view shows the model against one flat plane, and Revit exposes it through the view's `Origin` and `ViewDirection`. Everything required to place the line is there, and the method gives up only because it asks a single property.

I want the choice of plane in a small helper, `GetLinePlane`, which takes the view. It returns the sketch plane's plane when there is one, builds a plane from the view direction and origin when the view is of a flat type, and returns null otherwise. `GetLineEndPoints` then keeps its shape: it gets a plane or null, tests for null, and projects both origins with the same `ProjectTo` calls. The sign of the view direction does not matter, since an orthogonal projection lands on the same point whichever way the normal faces.

The obvious alternative is to create a sketch plane and assign it to the view. I reject that because it modifies the document, which needs an open transaction and leaves the user with a work plane they never asked for. A method that computes two points should not have that effect. Another option is to use the view's own plane always and ignore the sketch plane, but that would move lines in views where the sketch plane lies elsewhere, so the sketch plane has to keep priority.

The fallback must not apply to every view. In a 3D view the origin relates to the camera, so a plane through it facing the viewer would put the line somewhere meaningless in the model. Schedules and sheets have no model plane to offer at all. I therefore list the accepted types explicitly in `FlatViewTypes`: floor, ceiling, engineering and area plans, sections, elevations and details. Naming what is allowed is safer than naming what is forbidden, because an unforeseen view type then fails as it does today instead of yielding odd points.

Take a section whose `Origin` is (0, 10, 0) and whose `ViewDirection` is (0, -1, 0), with no sketch plane. The device connector sits at (3, 12, 4) and the union connector at (8, 15, 9). Under the present lines the plane is null and the result is false with both points null. With the fallback the plane is y = 10, so `point1` becomes (3, 10, 4), `point2` becomes (8, 10, 9), and the method returns true. For contrast, a floor plan with a horizontal sketch plane at z = 0 gives (3, 12, 0) and (8, 15, 0) both before and after, because the sketch plane is consulted first.

One edge case deserves a thought: two connectors that differ only along the view direction project to the same point. This can already happen with a sketch plane, for instance when a device sits straight above its union in a plan, and the method returns true with two equal points. The fallback makes the situation reachable in more views but does not change its nature, so I leave it alone. How the drawing code treats a line of zero length still has to be checked.

The comments need to follow. The header says the points go onto the sketch plane and that a missing one means false, which becomes wrong for flat views. The summary on the method only mentions the null out points and should also say which plane is used. The inline remark about the null-conditional goes away with the expression it explains. `CreateCablePacketConnection` also constructs this class, with the application alone, and its construction is unaffected; it probably gains the wider view support too if it asks for end points.

A test should pin four cases: a view with a sketch plane uses it even when its own plane differs; a section without one gives points lying on the section plane; a 3D view without one returns false and leaves both points null; and a 3D view with a sketch plane still succeeds. It is also worth confirming in a running Revit session that a line on a plan's own plane is accepted by whatever draws it, since that probably happens in the base class.

@@ -2,8 +2,9 @@
  * Sets up the cable packet variant of a connection-display command. It names the line and union
  * families, colors the line blue and lists the devices linked to a union element. It also computes
  * the two end points of a connection line from the electrical connector origins of the device and
- * the union, projected onto the active view's sketch plane. End-point computation returns false
- * when either element has no connector or the view has no sketch plane.
+ * the union, projected onto the active view's sketch plane. A plan, section, elevation or detail
+ * view without a sketch plane uses its own view plane instead. End-point computation returns false
+ * when either element has no connector or the view offers neither plane.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +18,19 @@
 {
     public class ShowCablePacketConnection : ShowCablePacketConnectionBase
     {
+        // View types that show the model against one flat plane, so that the view's own origin
+        // and direction can stand in for a missing sketch plane. 3D views are left out on purpose.
+        private static readonly HashSet<Autodesk.Revit.DB.ViewType> FlatViewTypes = new HashSet<Autodesk.Revit.DB.ViewType>
+        {
+            Autodesk.Revit.DB.ViewType.FloorPlan,
+            Autodesk.Revit.DB.ViewType.CeilingPlan,
+            Autodesk.Revit.DB.ViewType.EngineeringPlan,
+            Autodesk.Revit.DB.ViewType.AreaPlan,
+            Autodesk.Revit.DB.ViewType.Section,
+            Autodesk.Revit.DB.ViewType.Elevation,
+            Autodesk.Revit.DB.ViewType.Detail
+        };
+
         public ShowCablePacketConnection(UIApplication uiApp)
           : base(uiApp)
         {
@@ -49,6 +63,8 @@
         }
 
         /// <summary>
+        /// Projects both connector origins onto the sketch plane of the active view, or onto the
+        /// view's own plane when a flat view has no sketch plane.
         /// When this returns false, both out points stay null.
         /// </summary>
         public override bool GetLineEndPoints(ElementId deviceId, ElementId unionId, out XYZ point1, out XYZ point2)
@@ -64,9 +80,8 @@
                 return false;
             }
 
-            // A view without a sketch plane leaves planeInView null through the null-conditional,
-            // and the check below catches it.
-            Autodesk.Revit.DB.Plane planeInView = Document.ActiveView.SketchPlane?.GetPlane();
+            // Null only when the view has no sketch plane and is not flat either.
+            Autodesk.Revit.DB.Plane planeInView = GetLinePlane(Document.ActiveView);
 
             if (planeInView == null)
             {
@@ -79,5 +94,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the plane that the connection line lies on in the given view. A sketch plane
+        /// always wins. Returns null when there is none and the view is not one of FlatViewTypes.
+        /// </summary>
+        private static Autodesk.Revit.DB.Plane GetLinePlane(Autodesk.Revit.DB.View view)
+        {
+            SketchPlane sketchPlane = view.SketchPlane;
+
+            if (sketchPlane != null)
+            {
+                return sketchPlane.GetPlane();
+            }
+
+            if (!FlatViewTypes.Contains(view.ViewType))
+            {
+                return null;
+            }
+
+            return Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin);
+        }
     }
 }
